The tests barely check what the staff screens tell the player. The worker window's tier is read at only a couple of points, and climbing the promotion ladder checks the button's price but never the tier shown beside it. No check opens the window on one worker and then another, or with a tier restored from a save. The hiring test reads only the guard's income caption. A window with a stale name, tier or price could slip through. Please pin these texts across roles, tiers, restarts and shortage of money, without losing any existing check.

The worker window carries three texts that matter to a player deciding on a promotion: WorkerName, CurrentPromotion and the text on PromoteWorker. The present lines read all three together only once, right after the office worker's window is first opened. Everywhere else they read one of the three, so a window that is right in one text and wrong in another can pass.

The ladder test shows the gap best. It goes through five prices and compares only the button. On its first pass it expects "PROMOTE: $360", and on its second "PROMOTE: $1,600". If CurrentPromotion stayed at "TIER 0" the whole way, those comparisons would still hold. With the tier included, the second pass expects the worker's name, "TIER 1" and "PROMOTE: $1,600" together, and a stuck tier fails there at once.

The shortage test has the same shape. The balance after the office and the researcher is 30, the button is expected to read "NEEDED: $560", and nothing looks at the name or tier above it. I want the same line to say that this is the researcher's window and that it still reads "TIER 0", because a refused price beside the wrong tier is just as misleading as a wrong price.

I could repeat the three-part tuple in every test, since one already exists to copy. That would put the same long comparison in half a dozen places and make it tempting to leave a text out again. Two small helpers serve better: one opens the window with the right button on a given worker, the other compares the name, tier and button in one tuple. A failure then prints all three texts side by side, which tells more than the first mismatch alone.

The tier passed to the comparison is a plain number from the test, not the worker's own tier field. If the helper read that field, a promotion that failed to raise it could agree with a window that failed to move. In the ladder this means a counted loop, where the index is both the tier held and the position of the next price. The last pass therefore expects "TIER 4" with "PROMOTE: $12,800", and the charge check after each click keeps using the same price.

In the test that promotes twice through the window, I keep the worker's tier and the money as their own comparison and move the tier text into the shared one. That also brings in the button after the second promotion. Starting from 10000, the office, the two hires and the 1960 for promotions leave 2440 plus whatever the worker has earned, which is short of 3600. So the button should read "NEEDED: $3,600". The comma follows the same currency format the ladder already relies on. I expect the earnings over so few frames to be small, so the balance should probably stay well under the price.

Nothing at present checks that the window changes when it is opened on one worker and then another, so that needs a new case. An office worker is promoted once from its card and then its window is opened, which should read "TIER 1" and "PROMOTE: $1,600". After closing, the researcher's window should read "TIER 0" and "PROMOTE: $560". The researcher is promoted there, and the office worker's window is opened once more and must still read tier 1 at 1600. A window that kept the previous worker's texts would fail at the second opening or the third.

The second new case leaves the window open while the card does the promoting. The company starts with just enough for the office, the worker, one promotion and 30 over. The window first reads "PROMOTE: $360". After the card's button and one frame it should read "TIER 1" and "NEEDED: $1,600". This pins the change of tier and the change from an affordable price to an unaffordable one in a single step. I allow one frame because the present lines already wait one frame after a click in the window before they read it, and the comment there speaks of the window's next refresh.

After a restart, the present lines check the restored worker's position, tier and income and the name on its card. The window is a separate reader of that state, so I open it there too and expect "TIER 1" with "PROMOTE: $1,600". I close it again before the later frames in which the worker has to go on earning, so the window cannot influence that check.

On the employee list, the hiring test reads the income caption of the third card only, "ARRESTS". The janitor and the electrician stand on either side of the guard in hire order, so one comparison over the second to fourth cards can expect "BINS", "ARRESTS" and "REPAIRS". This also catches captions that are all correct words but sit on the wrong cards. It assumes the captions are in place as soon as the cards are, as the guard's already has to be. That is probably true of all three, but it still has to be confirmed by running the test.

I leave out two things on purpose. The office worker's and the researcher's captions are not in the comparison, because I have no wording I can stand behind and would only be guessing. The later promotion prices of the researcher are also left alone, so its window is read only at tier 0, where 560 is already an established price.

No existing check is lost. The guard's caption, the first window reading, the "TIER 2" reading, each ladder price and the "NEEDED: $560" reading all survive inside wider comparisons, and the money checks keep their amounts. The change stays within the tests, so the game's own texts are not touched. If one of the wider comparisons fails, it points either to a wrong screen or to an expectation of mine that needs correcting, and the printed tuple should make clear which.

@@ -79,8 +79,10 @@
             // Cards are listed in hire order with the same names as the hired workers.
             Assert.Equal(Company.hiredWorkers.Select(w => w.name), Company.workerList.Select(c => c.GetComponent<employeeInfo>().Name.text));
             Assert.Equal(5, Object("EmployeeContent").transform.childCount);
-            // The third card, the guard's, labels its income ARRESTS.
-            Assert.Equal("ARRESTS", Company.workerList[2].GetComponent<employeeInfo>().TotalIncome.transform.parent.GetComponent<UnityEngine.UI.Text>().text);
+            // The cards of the janitor, the guard and the electrician, second to fourth in hire
+            // order, each label the income with what that role counts.
+            Assert.Equal(new[] { "BINS", "ARRESTS", "REPAIRS" }, Company.workerList.Skip(1).Take(3)
+                .Select(c => c.GetComponent<employeeInfo>().TotalIncome.transform.parent.GetComponent<UnityEngine.UI.Text>().text));
         }
 
         [Fact]
@@ -175,13 +177,15 @@
             // The office worker's clicks go on earning.
             int start = Money - w.totalIncome;
             int money() => Money - w.totalIncome;
-            play.Do("point " + w.name, "press right");
+            OpenWindow(play, w);
             // A tier 0 worker's first promotion costs 360.
-            Assert.Equal((w.name, "TIER 0", "PROMOTE: $360"), (Text("WorkerName"), Text("CurrentPromotion"), Text("PromoteWorker/Text")));
+            AssertWindow(w, 0, "PROMOTE: $360");
             // A second click before the window's next refresh promotes again.
             play.Do("click PromoteWorker", "click PromoteWorker", "frames 1");
             // Two promotions cost 360 + 1600 = 1960.
-            Assert.Equal((2, start - 1960, "TIER 2"), (w.tier, money(), Text("CurrentPromotion")));
+            Assert.Equal((2, start - 1960), (w.tier, money()));
+            // Of the 10000 that leaves 2440 and the earnings, short of the next 3600.
+            AssertWindow(w, 2, "NEEDED: $3,600");
             Assert.Equal(2, PlayerPrefs.GetInt("WorkerTier1"));
             play.Do("click CloseWorker");
             Assert.False(Object("WorkerWindow").activeSelf);
@@ -205,6 +209,45 @@
             Assert.False(PlayerPrefs.HasKey("WorkerType2"));
             // No workers are left in the count after the kick.
             Assert.Equal(0, PlayerPrefs.GetInt("CurrentWorkers"));
+        }
+
+        /// <summary>Opens the worker window with the right button on the worker, as the player does.</summary>
+        static void OpenWindow(Play play, worker w) => play.Do("point " + w.name, "press right");
+
+        /// <summary>Checks what the open worker window reads: the worker's name, its tier and the
+        /// promotion button.</summary>
+        static void AssertWindow(worker w, int tier, string button) =>
+            Assert.Equal((w.name, "TIER " + tier, button), (Text("WorkerName"), Text("CurrentPromotion"), Text("PromoteWorker/Text")));
+
+        [Fact]
+        public void TheWorkerWindowReadsTheWorkerItIsOpenedOn() {
+            using Play play = Office(10000);
+            worker w = Hire(play, "WorkerButton", Desk1), r = Hire(play, "ResearcherButton", Desk2);
+            // The first card promotes the office worker before any window is opened.
+            play.Do("click " + Card("Promote"));
+            OpenWindow(play, w);
+            AssertWindow(w, 1, "PROMOTE: $1,600");
+            play.Do("click CloseWorker");
+            // The researcher has a tier and a price of its own.
+            OpenWindow(play, r);
+            AssertWindow(r, 0, "PROMOTE: $560");
+            play.Do("click PromoteWorker", "frames 1", "click CloseWorker");
+            Assert.Equal((1, 1), (w.tier, r.tier));
+            // The researcher's promotion leaves the office worker's texts as they were.
+            OpenWindow(play, w);
+            AssertWindow(w, 1, "PROMOTE: $1,600");
+        }
+
+        [Fact]
+        public void TheOpenWorkerWindowFollowsAPromotionFromTheCard() {
+            // Enough for the office, the worker and one promotion, with 30 over.
+            using Play play = Office(4500 + 250 + 360 + 30);
+            worker w = Hire(play, "WorkerButton", Desk1);
+            OpenWindow(play, w);
+            AssertWindow(w, 0, "PROMOTE: $360");
+            play.Do("click " + Card("Promote"), "frames 1");
+            // The next tier is out of reach, so the button turns to the amount needed.
+            AssertWindow(w, 1, "NEEDED: $1,600");
         }
 
         /// <summary>Drags the worker up and aside (at its own depth, as the mouse does) and lets it fall.</summary>
@@ -410,6 +453,10 @@
             Assert.Equal((at, 1, income), (back.transform.position, back.tier, back.totalIncome));
             Assert.Same(Object(Desk1), back.office);
             Assert.Equal(name, Text(Card("Name")));
+            // The window reads the restored tier and the price of the next one.
+            OpenWindow(play, back);
+            AssertWindow(back, 1, "PROMOTE: $1,600");
+            play.Do("click CloseWorker");
             // TotalWorkers still counts both hires, while CurrentWorkers counts only the one left.
             Assert.Equal((2, 1), (PlayerPrefs.GetInt("TotalWorkers"), PlayerPrefs.GetInt("CurrentWorkers")));
             play.Do("frames 100");
@@ -420,12 +467,13 @@
         public void PromotionsChargeTheLadderOfPricesUpToTierFive() {
             using Play play = Office(40000);
             worker w = Hire(play, "WorkerButton", Desk1);
-            play.Do("point " + w.name, "press right");
+            OpenWindow(play, w);
             // The price ladder for tiers 1 to 5. C0 in en-US formats 12800 as $12,800.
             int[] prices = { 360, 1600, 3600, 6400, 12800 };
-            foreach (int price in prices) {
-                int before = Money - w.totalIncome;
-                Assert.Equal("PROMOTE: " + price.ToString("C0"), Text("PromoteWorker/Text"));
+            for (int tier = 0; tier < prices.Length; tier++) {
+                int price = prices[tier], before = Money - w.totalIncome;
+                // The window reads the tier held beside the price of the next one.
+                AssertWindow(w, tier, "PROMOTE: " + price.ToString("C0"));
                 play.Do("click PromoteWorker", "frames 1");
                 Assert.Equal(before - price, Money - w.totalIncome);
             }
@@ -440,10 +488,10 @@
         public void TooLittleMoneyRefusesPromotionAndFiring() {
             using Play play = Office(4500 + 850 + 30);
             worker w = Hire(play, "ResearcherButton", Desk1);
-            play.Do("point " + w.name, "press right");
+            OpenWindow(play, w);
             // The researcher's 560 promotion can't be afforded, so the button shows the amount
-            // needed.
-            Assert.Equal("NEEDED: $560", Text("PromoteWorker/Text"));
+            // needed beside the unchanged tier.
+            AssertWindow(w, 0, "NEEDED: $560");
             Assert.False(Get<UnityEngine.UI.Button>("PromoteWorker").interactable);
             // The fee to fire, (560 + 10..99) / 10, is checked, never charged.
             play.Do("click FireWorker", "frames 41");
